The free mode glossary always puts every entry on a single page, which is unwieldy for a long word list. Let the page that hosts the control choose how many entries to show per page. Without a choice, or with zero or a negative number, everything should still appear together.

When the activity data arrives, the control stores the alphabet and then sets MaxSubActivityDataNumberPerPage to a literal -1, which its comment explains as showing all sub-activity data in the page. Nothing a host sets can influence that number, so a glossary of 30 entries and one of 900 are both asked for in one go. The base class already takes a per-page count; this control simply never offers a way to supply a different one.

I want a public integer property, EntriesPerPage, because a user control's public properties can be set as attributes in the hosting markup as well as from code. A plain field behind it is enough: markup attributes are applied again on every request. The properties here that use ObjectState hold loaded activity data, whereas this is host configuration. A host that sets the value from code has to do so before the data loads, since that is when it is read. The -1 gets a named constant, as both the default and the setter need it.

With nothing set, the property returns -1 and the load handler assigns -1, exactly as now. With 20, the handler assigns 20 where today it assigns -1. Zero or -5 makes no sense as a page size, so the setter turns anything below one into -1 instead of handing the base class a number it probably does not expect.

The alphabet is still taken whole from the activity, and the glossary sub-activity control builds its letter list from it. With a limit set, a letter may therefore point to entries on another page, and how that selection behaves with paging still has to be checked. Tests should pin down the default of -1, a positive value reaching MaxSubActivityDataNumberPerPage unchanged after loading, and zero and negative values both falling back to -1.

@@ -29,9 +29,26 @@
         /// </summary>
         private const string FreeModeGlossaryAlphabetKeyName = "FreeModeGlossaryAlphabetKey";
 
+        /// <summary>
+        ///    This is the number of entries per page which shows all entries in one page.
+        /// </summary>
+        private const int AllEntriesPerPage = -1;
+
         #endregion
 
         #region Properties
+
+        private int _entriesPerPage = AllEntriesPerPage;
+
+        /// <summary>
+        ///    This property gets or sets how many entries are shown per page. It is read when the
+        ///    activity data loads; any value below one shows all entries, which is the default.
+        /// </summary>
+        public int EntriesPerPage
+        {
+            get { return _entriesPerPage; }
+            set { _entriesPerPage = value > 0 ? value : AllEntriesPerPage; }
+        }
 
         /// <summary>
         ///    This property gets or sets lexical families.
@@ -156,8 +173,8 @@
 
             Alphabet = e.ActivityInstance.Alphabet;
 
-            //set all sub activites count per page is -1 to show all sub activity data in page.
-            MaxSubActivityDataNumberPerPage = -1;
+            //set sub activity data count per page, by default all sub activity data is shown in page.
+            MaxSubActivityDataNumberPerPage = EntriesPerPage;
         }
 
         /// <summary>
